Building the query report list form is harder to follow than it should be. One method mixes finding the reports, guarding against a missing report manager, counting an index backwards and wiring up buttons. The report links and the run button repeat the same setup, and the preview text spells out the query name twice to cover a query with or without a setting. Please simplify this so each rule is stated once. Nothing should change for the user: same reports, same order, same captions, same preview text, same behaviour on click, and an empty list when there is no report manager.

GetControl does several jobs in one stretch. It takes the report manager from the environment, turns its reports into a sorted list with a null-conditional chain and a fallback to an empty list, then walks that list from the last index to the first to build links. After that it builds a run button by much the same steps. None of this is wrong, but a reader has to untangle where the reports come from before seeing how the panel is laid out.

The longest line is the one that builds the reports list. It combines a possibly missing manager, a type filter, a sort, ToList and a fallback, and the list exists mainly so that the for loop can index it. I want that in a small method that returns the reports by title, with the missing manager handled by a plain early return of an empty sequence. GetControl then only says that it goes through the reports in reverse.

The reverse order has to survive, because the links are docked to the top and the existing comment explains that this puts the first report on top. With titles Alfa, Beta and Gama, the present loop starts at index 2 and adds Gama, Beta, Alfa. Going through the sorted sequence with Reverse adds Gama, Beta, Alfa as well. Sorting descending looks shorter, but it is not equivalent: OrderBy is stable, so two reports with the same title would come out in the opposite relative order from today. Reversing the ascending sequence flips ties exactly as the index loop does.

There is a small trap in the return type. If the method returned List, calling Reverse on it would pick the list's own in-place method, which returns nothing and cannot feed a foreach. Returning IEnumerable makes the LINQ version apply. The sort then becomes deferred, but Reverse has to read the whole sequence before it yields its first item, so all reports are still collected before any link is created, and the sequence is enumerated only once. The foreach variable is fresh for each iteration, so every click handler keeps its own report, just as the local inside the for loop does now.

The link and the run button share three steps: take a control from the factory, set its text, and attach a click handler that ignores both arguments and calls one method. I put the text and the handler in one helper that receives the control and hands it back. I pass the control in instead of choosing it inside with a flag, because the link and the ordinary button come from different factory properties and that choice belongs to the caller. The docking stays with the link, since only the link sets it.

In ShowPreview the conditional repeats query.QueryName in both branches, although only the suffix depends on the setting. Writing the name once and choosing between an empty suffix and the bracketed setting says the same thing directly. A query named Sales with the setting Year gives "Sales (Year)" both ways, and with an empty setting it gives "Sales" both ways. A null query name without a setting is a null entry today and would become an empty string, but string.Join renders both as an empty line, so the preview text is identical. The parentheses around the conditional matter, because concatenation binds tighter than the conditional operator.

For the rest of the program nothing moves. The archive list form creates this form with its parameterless constructor and holds it as a UiModelForm, and neither the constructor nor the public GetControl signature is affected. The helpers are private and need no new import, since System and System.Linq are already in use.

A test should pin down the behaviour that could slip unnoticed: the order in which links are added, including two reports sharing a title; an empty panel when the manager is missing; each link previewing its own report and not the last one; and the preview line for a query with and without a setting. Whether the factory and environment can be substituted easily in a test still has to be checked.

@@ -31,16 +31,11 @@
 			list.UiDockStyle = UiDockStyle.Left;
 			list.Width = 300;
 
-			var manager = FendezoApplication.EnvironmentCore?.ReportSystemManager as MuitineReportSystemManager;
-			List<QueryReportEngine> reports = manager?.GetReportsList().OfType<QueryReportEngine>().OrderBy(item => item.Title).ToList() ?? new List<QueryReportEngine>();
 			// Docked to the top in reverse order, so the first report ends up on top.
-			for (int i = reports.Count - 1; i >= 0; i--)
+			foreach (QueryReportEngine report in GetReportsByTitle().Reverse())
 			{
-				QueryReportEngine report = reports[i];
-				IUiButtonControl link = Factory.UserInterface.Buttons.Link;
-				link.Text = report.Title;
+				IUiButtonControl link = SetUpButton(Factory.UserInterface.Buttons.Link, report.Title, () => ShowPreview(report));
 				link.UiDockStyle = UiDockStyle.Top;
-				link.Click += (sender, e) => ShowPreview(report);
 				list.AddControl(link);
 			}
 
@@ -49,10 +44,7 @@
 
 			IUiContainer commands = Factory.UserInterface.Containers.CommandsPanel;
 			commands.UiDockStyle = UiDockStyle.Bottom;
-			IUiButtonControl runButton = Factory.UserInterface.Buttons.Button;
-			runButton.Text = Lang.GetString("Generate");
-			runButton.Click += (sender, e) => RunSelected();
-			commands.AddControl(runButton);
+			commands.AddControl(SetUpButton(Factory.UserInterface.Buttons.Button, Lang.GetString("Generate"), RunSelected));
 
 			form.AddControl(preview);
 			form.AddControl(list);
@@ -64,7 +56,8 @@
 		{
 			selected = report;
 			var lines = new List<string> { report.Title };
-			lines.AddRange(report.QueryData.Select(query => string.IsNullOrEmpty(query.SettingName) ? query.QueryName : query.QueryName + " (" + query.SettingName + ")"));
+			lines.AddRange(report.QueryData.Select(query =>
+				query.QueryName + (string.IsNullOrEmpty(query.SettingName) ? "" : " (" + query.SettingName + ")")));
 			lines.Add(report.OutputType.ToString());
 			lines.Add(report.FileName ?? "");
 			preview.Text = string.Join(Environment.NewLine, lines);
@@ -85,5 +78,26 @@
 				return form.GetControl() as IUiForm;
 			});
 		}
+
+		/// <summary>
+		/// The query reports ordered by title; none when there is no report manager.
+		/// </summary>
+		private static IEnumerable<QueryReportEngine> GetReportsByTitle()
+		{
+			var manager = FendezoApplication.EnvironmentCore?.ReportSystemManager as MuitineReportSystemManager;
+			if (manager == null)
+				return Enumerable.Empty<QueryReportEngine>();
+			return manager.GetReportsList().OfType<QueryReportEngine>().OrderBy(item => item.Title);
+		}
+
+		/// <summary>
+		/// Gives the button its text and the action run when it is clicked.
+		/// </summary>
+		private static IUiButtonControl SetUpButton(IUiButtonControl button, string text, Action onClick)
+		{
+			button.Text = text;
+			button.Click += (sender, e) => onClick();
+			return button;
+		}
 	}
 }
